Event fires on every cross of Total above TotalA, however low Total is. A rise from 0 to 10, with nine of the ten averages still below zero, signals just like a rise to 80. Let callers set a lowest Total for a cross to count, through a `MinTotal` property on the formula. It should accept 0 to 100 and refuse anything else with an `ArgumentOutOfRangeException`. A cross exactly at the level counts. Left unset, Event must stay as it is today.

Event is the bare result of CROSSABOVE(Total, TotalA), and Run hands back nothing else. Total is ten times the number of averages at or above zero, and TotalA is its own 3-bar average, so the cross only says that Total has risen relative to its last few bars. It says nothing about where Total stands. Someone who wants crosses only when most averages agree cannot filter afterwards either, because Total is not in the returned package. The level therefore has to be applied inside Run.

Two sequences show the gap. If Total runs 20, 10, 0, 10, TotalA is 10 on the third bar and about 6.67 on the fourth, so Total goes from below its average to above it and Event fires with a single average at or above zero. If Total runs 70, 60, 50, 80, TotalA goes from 60 to about 63.33 and Event fires with eight. Today the two look identical. With MinTotal at 50, the first gives 0 on the last bar because 10 is below 50, while the second keeps its cross because 80 is not.

I considered returning Total and TotalA beside Event and letting callers filter, but that changes the shape of the package, and each caller would have to repeat the same comparison. Raising the 3-bar length of TotalA is no answer, since a slower average still gets crossed at low levels. A level on Total uses the 0 to 100 scale the formula already has, and each step of ten means one more average. A property fits better than a constructor argument, because code that creates the formula with the parameterless constructor keeps working.

The default is 0, and in that case I skip the extra IF altogether instead of relying on Total >= 0 being true everywhere. Early bars may hold missing values, and how the library compares those is something I would have to check; leaving the cross series untouched makes the default safe regardless. Event is declared as FormulaData so that it can be reassigned, and its name and attributes are set after the filter, so the series that reaches the package carries them in both cases.

The comparison is at or above, so a cross at exactly 50 passes a level of 50. Total moves in steps of ten, which means 45 acts the same as 50, and 100 demands all ten averages. A cross below the level is dropped, not held back: if Total later climbs past 50 without crossing TotalA again, no Event appears. That follows from Event being a cross, and I say so in a comment. A level above 100 would silence the formula for good and a negative one means nothing, so the setter refuses both, and its condition is phrased so that NaN fails too.

The header comment describes Event as simply the cross, so it needs to mention the level. Tests should pin the two sequences above at levels 0 and 50, a cross landing exactly on the level, and the later climb that stays silent. They should also check that -1, 101 and NaN throw and leave the previous level in place, and that an unset level gives the same Event series as a plain cross.

@@ -2,7 +2,8 @@
  * Scores each bar from its open, high, low and close, smooths the score with ten exponential
  * averages of lengths 8 to 80 in steps of 8, and counts how many are at or above zero. Ten times
  * that count is Total, from 0 to 100, and a 3-bar simple average of Total is TotalA. Run returns
- * only Event, taken from Total crossing above TotalA.
+ * only Event, taken from Total crossing above TotalA. When MinTotal is set above 0, a cross counts
+ * only on a bar where Total is at or above that level.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,28 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Balance_of_Power_8_Thru_80_LANDANIX : FormulaBase
     {
+        private double minTotal = 0.0;
+
+        /// <summary>
+        /// Lowest Total, from 0 to 100, at which a cross above TotalA still counts as Event. Each
+        /// ten points stand for one average at or above zero, so 50 asks for at least five of the
+        /// ten. The default of 0 keeps every cross. Set it before calling Run.
+        /// </summary>
+        public double MinTotal
+        {
+            get { return minTotal; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 100.0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MinTotal must be from 0 to 100.");
+                }
+
+                minTotal = value;
+            }
+        }
+
         public HK_Oracle_Bands_Balance_of_Power_8_Thru_80_LANDANIX()
         {
         }
@@ -46,7 +69,14 @@
 Total.SetAttrs("Width2,ColorBlack");
 var TotalA = MA(Total, 3.0); TotalA.Name = "TotalA";
 TotalA.SetAttrs("Width2,ColorRed");
-var Event = CROSSABOVE(Total, TotalA); Event.Name = "Event";
+FormulaData Event = CROSSABOVE(Total, TotalA);
+// A cross below MinTotal is dropped, not held back: Total reaching the level later without a new
+// cross gives no Event.
+if (MinTotal > 0.0)
+{
+    Event = IF(Total >= MinTotal, Event, 0.0);
+}
+Event.Name = "Event";
 Event.SetAttrs("Width2,ColorGreen");
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
